The Mozscape tests only look at the request line the client sends. The loopback listener reads the body of each request and then throws it away. So nothing checks that a batch fetch actually sends the URLs it was given, and nothing covers a batch of more than one URL. A client that dropped a URL, or matched reply entries to the wrong URLs, would still pass. The tests should check that every requested URL reaches the service in the request body, and that a multi-URL batch gives one metric per reply entry with the right values.

The listener in `Answer` reads the request line into `_requestLine`, then scans the headers for `Content-Length`, then reads that many characters with `reader.ReadBlock(new char[length], 0, length)`. That read exists only to drain the stream before the reply goes out, and the buffer is dropped straight away. The tests can assert on the request line, which carries the `Cols` flags, but not on the body. For a batch fetch, the body is probably where the URL list goes, since the list is not in the request line before `Cols`. So the one part of the request that names the URLs is never checked.

The fix is to keep what the listener already reads. I add a field for the body next to `_requestLine` and give it a doc comment. The buffer becomes a named local, and the body is built from it using the count that `ReadBlock` returns. If the stream ends early, the string then holds only the characters that actually arrived, not trailing nulls. When a request has no `Content-Length`, `length` stays 0 and the body is an empty string rather than null.

Visibility follows the same rule already written for `_requestLine`. The field is written on the listener's task before the reply is sent, and the test reads it only after `Fetch` returns, which cannot happen before the reply arrives. The body is assigned before `stream.Write` runs, so that rule holds without change. The comment above the read says the body is consumed before replying. It now also has to say the body is kept, so I update it and keep its remark about ASCII bodies, where the byte count and the character count match.

I could parse the body as JSON and compare it to an exact array. But I do not want to tie the tests to the client's exact serialization, such as spacing or whether URLs are quoted, which is probably a detail of the client. Checking that each URL appears in the body catches a dropped URL without breaking if the format changes a little. The existing `_requestLine` check uses the same substring style.

In the existing batch test I add one assertion: the body contains "example.com". Today that test sends a list with one URL, gets back the reply with `fejp` 3.5, `fejr` 0.25, `uemrp` 5.5 and `uemrr` 0.75, and checks only `Cols` and the parsed values. With the new lines it also fails if the URL never reaches the body.

The larger gap is that no test asks for more than one URL, even though batching is the point of the list overload. I add a test that asks only for external MozRank for "example.com" and "example.org". Its reply has two entries: `uemrp` 5.5 and `uemrr` 0.75 for the first, `uemrp` 2.5 and `uemrr` 0.125 for the second. The test checks that both URLs appear in the body and that the result has exactly two metrics. It also checks that the first metric has Points and Raw of 5.5 and 0.75, and the second has 2.5 and 0.125. All these values are exact in binary, so plain equality is safe, as it is in the existing test. If the client read only the first entry, or swapped entries, the test would fail.

I leave out a `Cols` assertion in the new test. The existing test pins the sum of the two flags, but its comment does not say which of 2097152 or 1048576 belongs to external MozRank alone. Asserting one of them would be a guess. The test also assumes that results come back in reply order, which is probably how the client maps the JSON array.

The error-reply test stays as it is. Its single-URL `Fetch` probably sends no body, and with the new lines that simply leaves the body empty without affecting the thrown `WebException`. No existing assertion is removed or weakened. `Dispose` and the proxy swap are untouched.

@@ -37,6 +37,11 @@
         /// has been sent.
         /// </summary>
         string _requestLine;
+        /// <summary>
+        /// The request body as read by the listener, empty when the request carried none. It is
+        /// written and read under the same ordering as _requestLine.
+        /// </summary>
+        string _requestBody;
         int _status = 200;
         string _reply;
 
@@ -69,10 +74,11 @@
                         }
                     }
 
-                    // The body is read before replying, so the whole request has been consumed
-                    // first; for an ASCII body, Content-Length in bytes equals the char count read
-                    // here.
-                    reader.ReadBlock(new char[length], 0, length);
+                    // The body is read and kept before replying, so the whole request has been
+                    // consumed first and the test can inspect it; for an ASCII body,
+                    // Content-Length in bytes equals the char count read here.
+                    var buffer = new char[length];
+                    _requestBody = new string(buffer, 0, reader.ReadBlock(buffer, 0, length));
                     var body = Encoding.UTF8.GetBytes(_reply);
                     stream.Write(Encoding.ASCII.GetBytes(String.Format(
                         "HTTP/1.1 {0} Reply\r\nContent-Type: application/json\r\nContent-Length: {1}\r\nConnection: close\r\n\r\n", _status, body.Length)));
@@ -94,8 +100,26 @@
             // because Cols is the last parameter before " HTTP/1.1", so no other column bit was
             // sent.
             Assert.Contains("&Cols=" + (2097152 + 1048576) + " ", _requestLine);
+            // The requested URL must reach the service in the body of the batch request.
+            Assert.Contains("example.com", _requestBody);
             Assert.Equal(new[] { 3.5, 0.25 }, new[] { metric.SubdomainExternalDomainLinkingJuice.Points, metric.SubdomainExternalDomainLinkingJuice.Raw });
             Assert.Equal(new[] { 5.5, 0.75 }, new[] { metric.ExternalMozRank.Points, metric.ExternalMozRank.Raw });
+        }
+
+        [Fact]
+        public void BatchFetchSendsEveryUrlAndReadsEachReplyEntry() {
+            // Two URLs go out in one request, and the reply holds one entry per URL in the same
+            // order, so each metric must carry the values of its own entry.
+            _reply = "[{\"uu\":\"example.com/\",\"uemrp\":5.5,\"uemrr\":0.75},{\"uu\":\"example.org/\",\"uemrp\":2.5,\"uemrr\":0.125}]";
+
+            var metrics = Client.Create("id", "secret").UrlMetrics().With().ExternalMozRank()
+                .Fetch(new List<string> { "example.com", "example.org" }).ToList();
+
+            Assert.Contains("example.com", _requestBody);
+            Assert.Contains("example.org", _requestBody);
+            Assert.Equal(2, metrics.Count);
+            Assert.Equal(new[] { 5.5, 0.75 }, new[] { metrics[0].ExternalMozRank.Points, metrics[0].ExternalMozRank.Raw });
+            Assert.Equal(new[] { 2.5, 0.125 }, new[] { metrics[1].ExternalMozRank.Points, metrics[1].ExternalMozRank.Raw });
         }
 
         [Fact]
